The weapon window tests share one running game, but they do not always hand it back the way they found it. The test without a main gun closes its windows and stops in the main city, with a role whose main gun it has emptied. The other test returns to the login screen only if every check before that passes. Whatever runs next may then start from the wrong place, and one failure can look like several. Each weapon test that reaches the city should leave the game at the login screen, pass or fail, and a role entered after a gunless one should be shown to have its own main gun.

These tests run in the "Game" collection and receive a StartedGame through the constructor, so the game they drive is shared with whatever else belongs to that collection. A shared game only works if each test gives it back in a known state. The first test says what that state is in its closing comment: back to the login screen, as the game started. It closes all windows, calls returnLogin and waits until the start button is on the screen.

The second test does not do this. Its last statement is closeAllWindow, after which the role is still in the main city. This is also the test that writes null into role.weapons[0], so it changes the player's data directly as well as moving through screens. The role it leaves behind has been altered by the test, and nothing in its closing lines takes the game out of that role.

The first test has a quieter form of the same fault. Its return to login is ordinary code after the last assertion, and a failed xUnit assertion throws. If the final check, that the grid still holds 1102 with the name M4突击步枪, does not hold, the three calls below it never run and the game stays in the city with the weapon window open. NewRoleGuideDone probably expects to begin at the login screen, so the next test in the collection could then fail for a reason that has nothing to do with it. xUnit also gives no promise to run tests in source order, so I cannot rely on the first test coming after the second and tidying up.

The smallest remedy would be to copy the three calls to the end of the second test. That settles the passing case and leaves the failing one as it is, in two places instead of one. A try/finally in each test would cover both cases, but it indents whole test bodies and has to be remembered for every new test. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards whether the test passed or threw, so IDisposable is the natural home for this, and the steps are then written once in BackToLogin.

Dispose must not act blindly. If NewRoleGuideDone itself throws, the game may still be at the login screen or somewhere on the way, and calling returnLogin from there could raise a second error that hides the first. So EnterCity wraps the call and sets _inCity only once it has returned, and Dispose goes back only when that flag is set. A failure halfway through entering is therefore not repaired here; that seems to me a matter for the shared helper rather than for these tests. BackToLogin clears the flag before it starts, so a return that fails inside a test is reported once and not tried again from an unknown screen.

Take the second test as it passes today. It ends with weapons[0].config.id at 1102, the windows closed and the role still in the city. With the new lines the same assertion holds at the end, then Dispose finds _inCity true, closes the windows, calls returnLogin and waits for startObj/startBtn, so the next test meets the login screen.

Now take a failing run of it: weapons[0] is null and the grid entry 1102/name never appears. At present the test stops there, and a role without a main gun stays in the shared game with not even its windows closed. With the new lines the failure is still reported as it is, but Dispose runs after it and the game goes back to login. If the return also fails, xUnit reports both errors, which is the honest result.

Returning to login is only worth something if the next role really starts clean, so I want a test that pins this down. It enters the city, empties weapons[0], goes back to login, enters again and expects weapons[0] to exist with config id 1101. It then opens the window and clicks 1102, expecting 沙漠之鹰 on the first side of the comparison and M4突击步枪 on the second. Checking the window as well as the data matters, because a window that kept something from the former role would pass a check on the data alone. This is the one place where BackToLogin is called inside a test, which is why it is a method of its own and not the body of Dispose.

No existing check is given up. The wait for the start button, which at present also serves as the first test's last check, moves into BackToLogin and now applies to every test here that reaches the city. The cost is one more return to login for the second test and two role entries for the new one, which I think is a fair price for tests that do not depend on their order.

@@ -1,24 +1,51 @@
+using System;
 using Xunit;
 
 // the weapon window of the main city (WeaponDetail, button btn30): the guns of config WeaponConfig.txt by unlock
 // level, the player's own ones (1101, 1102 of the login's 302) among them; a gun's detail shows its config values
 [Collection("Game")]
-public class WeaponTests
+public class WeaponTests : IDisposable
 {
     const string BTNS = "UI/pre_ui_main/right/btnObjs2/btnTnObj/";
     const string WIN = "UI/pre_ui_weapon_detail(Clone)/";
     const string GRID = "page/weaponPage/view/lockGrid/00001/grid/";
     private readonly StartedGame _game;
+    private bool _inCity;
 
     public WeaponTests(StartedGame game)
     {
         _game = game;
     }
 
+    // after each test, a failed one too: the game is shared, the next test starts at the login screen
+    public void Dispose()
+    {
+        if (_inCity)
+        {
+            BackToLogin();
+        }
+    }
+
+    private string EnterCity()
+    {
+        string s = _game.NewRoleGuideDone("阿飞");
+        _inCity = true;
+        return s;
+    }
+
+    // back to the login screen, as the game started
+    private void BackToLogin()
+    {
+        _inCity = false;
+        UIManager.instance.closeAllWindow();
+        UIUtil.getGameMode().returnLogin(string.Empty);
+        _game.FramesUntil(StartedGame.PRE + "startObj/startBtn");
+    }
+
     [Fact]
     public void TheWeaponWindowListsTheGunsAndShowsAGunsDetail()
     {
-        string s = _game.NewRoleGuideDone("阿飞");
+        string s = EnterCity();
         Assert.NotNull(GameData.instance.myPlayer.getWeaponDataByConfigID(1101));
         Assert.NotNull(GameData.instance.myPlayer.getWeaponDataByConfigID(1102));
 
@@ -56,10 +83,6 @@
         Assert.Equal(1102, GameData.instance.myPlayer.role.weapons[0].config.id);
         Assert.Contains("/mes: 战斗力+65", s);
         Assert.Contains("label  " + GRID + "1102/name: M4突击步枪", s);
-        // back to the login screen, as the game started
-        UIManager.instance.closeAllWindow();
-        UIUtil.getGameMode().returnLogin(string.Empty);
-        _game.FramesUntil(StartedGame.PRE + "startObj/startBtn");
     }
 
     // a role without a main gun (the login's gun1 0 leaves weapons[0] empty): the window still lists the guns, and a gun
@@ -67,7 +90,7 @@
     [Fact]
     public void TheWeaponWindowOpensWithoutAMainGun()
     {
-        _game.NewRoleGuideDone("阿飞");
+        EnterCity();
         GameData.instance.myPlayer.role.weapons[0] = null;
         _game.Click(BTNS + "btn30");
         string s = _game.FramesUntil(GRID + "1102/name");
@@ -77,6 +100,24 @@
         _game.Click(WIN + "comparePage/two/equipBtn");
         _game.FramesUntil(() => GameData.instance.myPlayer.role.weapons[0] != null);
         Assert.Equal(1102, GameData.instance.myPlayer.role.weapons[0].config.id);
-        UIManager.instance.closeAllWindow();
+    }
+
+    // the role entered after one without a main gun has its own main gun (1101), and the window compares with it
+    [Fact]
+    public void TheNextRoleHasItsMainGunAgain()
+    {
+        EnterCity();
+        GameData.instance.myPlayer.role.weapons[0] = null;
+        BackToLogin();
+
+        EnterCity();
+        Assert.NotNull(GameData.instance.myPlayer.role.weapons[0]);
+        Assert.Equal(1101, GameData.instance.myPlayer.role.weapons[0].config.id);
+        _game.Click(BTNS + "btn30");
+        _game.FramesUntil(GRID + "1102/name");
+        _game.Click(WIN + GRID + "1102");
+        string s = _game.Screen();
+        Assert.Contains("label  comparePage/one/name: 沙漠之鹰", s);
+        Assert.Contains("label  comparePage/two/name: M4突击步枪", s);
     }
 }
